The slot 442 API client fixes its four POST addresses when it is constructed. If the current slot id changes afterwards, or is set only after construction, start-game still posts under the old id, and so do spin, free-spin and re-spin. Every start-game call should use the slot id that is current at that moment. Once it completes, the other three calls should follow that same id until the next completed start-game call, so that one session never mixes two slots. A start-game call that throws must leave them on the id they had. Paths and request bodies stay as they are.

The constructor interpolates `slotIdStorage.CurrentSlotId` into four paths and stores the results in the readonly fields `_startGame`, `_spin`, `_freeSpin` and `_reSpin`. It does not keep `slotIdStorage` itself, so the instance has no way to notice a later change. The type is called a storage and its property is called current, which suggests that the value can change while the program runs. The client treats it as a constant.

The effect is easy to follow with values. Suppose the storage holds 442 when the client is constructed and 443 by the time `StartGameAsync` is called. The present lines post to `442/startGame`, and a following `SpinAsync` posts to `442/spin`. With the new lines the same sequence posts to `443/startGame` and then to `443/spin`. If the storage still holds 442, both versions post to `442/startGame` and `442/spin`, so the ordinary case gives the same result as today.

The client is registered in the slot's module as `ISlot442MaasApi` and is marked externally owned. Nothing in that registration ties the moment of construction to the moment the slot id is chosen. I therefore don't want the correctness of the addresses to depend on when the container happens to resolve this class. The constructor keeps its three parameters, so the registration continues to work as it stands.

The most obvious fix is to read the slot id inside each of the four calls. I decide against it because a session spans several requests. If the storage changed between a spin and the free spin it awarded, the free spin would go to a slot that never saw the spin. Today's snapshot at least protects against that, and I want to keep this protection while dropping the part that never refreshes.

Start-game is the natural boundary, since it opens the session that the other calls continue. So `StartGameAsync` builds a fresh set of addresses, and `SpinAsync`, `FreeSpinAsync` and `ReSpinAsync` use the set belonging to the last start-game call that completed. The slot id is read once per set, into a local in `CreateSessionAddresses`. Four separate reads of the property could in principle give two different ids within one set.

The moment of the switch matters as well. `StartGameAsync` already awaits its request before returning, so I can keep the new set in a local, post to its start-game address, and assign `_addresses` only after the await. If the request throws, the assignment is never reached. Take a session running on 442, a storage that now holds 443, and a start-game request that fails with an exception: the request went to `443/startGame`, but the next spin still goes to `442/spin`. Assigning before the await would send that spin to `443/spin`, where no session was opened. A server error that comes back as an ordinary response object would still count as completed here. Whether the conveyor ever reports errors that way has to be checked in the conveyor.

I group the four addresses in a small private class with get-only properties instead of making the existing fields mutable. With separate fields, a switch would be several assignments, and a call arriving between them could combine the new spin address with the old free-spin address. With one reference, a call sees either the whole old set or the whole new one. It also removes the question of which address fields belong together.

The constructor still builds a set. Without it, `_addresses` would be null until the first start-game call completes, and a spin sent before that would fail, whereas today it goes out under the id read at construction. I have no reason to forbid that order of calls, so it keeps its present result. The cost is that the start-game address of this first set is never used for a request, which I accept in exchange for having only one way to build a set.

Requests already handed to the conveyor are not affected by a switch, because each call passes its address as an argument when it is made. A spin issued while a start-game call is still pending uses the previous set, which is consistent with that session not being open yet. Two overlapping start-game calls under different ids would leave the set of whichever completes last. A slot machine probably never issues them that way, so I add no locking or ordering for it.

The wire format stays put. The path suffixes `startGame`, `spin`, `freeSpin` and `reSpin` are spelled as before and follow the slot id after the same slash. The form-urlencoded empty object for start-game is unchanged, and so are the `TrackableMaasSpinRequest` and `DefaultMaasSpinRequest` bodies for spin. Both spin branches have to take their address from the new set, otherwise the fast-spin path and the plain path could disagree about the slot. The header comment says the slot id is fixed for the lifetime of the instance, which stops being true, so it has to describe the new rule.

A test should use a fake storage with a settable id and a fake conveyor that records the address of each request. It should pin four things: a changed id is picked up by the next start-game call; spin, free-spin and re-spin follow it afterwards; changing the id without a new start-game call moves none of those three; and a start-game call that throws leaves them on the earlier id. One more case should call spin before any start-game call and expect the id from construction. Spin should be checked with the fast-spin flag on and off, since each branch passes the address separately.

@@ -1,9 +1,10 @@
 /*
  * Client for the start-game, spin, free-spin and re-spin calls. Each call goes through the request
  * conveyor to a POST address under the current slot id and is deserialized into its response type.
- * The constructor builds every address once, so the slot id stays fixed for the lifetime of the
- * instance. Spin chooses its request body from a shared-storage flag, while the other calls send
- * fixed bodies.
+ * The four addresses are built together from one reading of the slot id: first in the constructor,
+ * then again by every start-game call. Spin, free-spin and re-spin use the slot id of the last
+ * start-game call that completed, so one game session never mixes two slot ids. Spin chooses its
+ * request body from a shared-storage flag, while the other calls send fixed bodies.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -24,10 +25,10 @@
 
 public class Slot442MaasApi : ApiBaseWithSessionCheck, ISlot442MaasApi
 {
-	private readonly RpcAddress _startGame;
-	private readonly RpcAddress _spin;
-	private readonly RpcAddress _freeSpin;
-	private readonly RpcAddress _reSpin;
+	private readonly ICurrentSlotIdStorage _slotIdStorage;
+
+	// Replaced as a whole when a start-game call completes, never address by address.
+	private SessionAddresses _addresses;
 
 	private readonly ISlotSharedDataStorage _sharedDataStorage;
 
@@ -36,19 +37,25 @@
 		: base(requestConveyor, new EmptyServerCommunicator(ServerType.Slot442))
 	{
 		_sharedDataStorage = sharedDataStorage;
-		_startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-		_spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-		_freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-		_reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
+		_slotIdStorage = slotIdStorage;
+
+		// Calls made before the first start-game call use the slot id known at construction.
+		_addresses = CreateSessionAddresses();
 	}
 
 	public async Task<Slot442MaasStartGameResponse> StartGameAsync()
 	{
+		// A new game session begins here, so the current slot id is read again.
+		var addresses = CreateSessionAddresses();
+
 		// Sends an empty object with a null serializer and a form-urlencoded content type, unlike
 		// the JSON calls below.
 		var result = await RequestConveyor
-			.MakeRequestAsync< Slot442MaasStartGameResponse>(_startGame,
+			.MakeRequestAsync< Slot442MaasStartGameResponse>(addresses.StartGame,
 				() => new object(), null, "application/x-www-form-urlencoded");
+
+		// Not reached when the request throws, so the other calls then keep their previous slot id.
+		_addresses = addresses;
 
 		return result;
 	}
@@ -62,7 +69,7 @@
 		{
 			// The fast-spin path sends the same bet token and GUID, plus Verbose tracking data.
 			return RequestConveyor
-				.MakeRequestAsync<Slot442MaasSpinResponse>(_spin,
+				.MakeRequestAsync<Slot442MaasSpinResponse>(_addresses.Spin,
 					() => new TrackableMaasSpinRequest
 					{
 						betToken = betToken,
@@ -75,7 +82,7 @@
 		}
 
 		return RequestConveyor
-			.MakeRequestAsync<Slot442MaasSpinResponse>(_spin,
+			.MakeRequestAsync<Slot442MaasSpinResponse>(_addresses.Spin,
 				() => new DefaultMaasSpinRequest
 				{
 					betToken = betToken,
@@ -87,7 +94,7 @@
 	{
 		// Free spin sends only the GUID and uses the base request type, which has no bet token.
 		return RequestConveyor
-			.MakeRequestAsync<Slot442MaasFreeSpinResponse>(_freeSpin,
+			.MakeRequestAsync<Slot442MaasFreeSpinResponse>(_addresses.FreeSpin,
 				() => new DefaultMaasSpinRequestBase { requestGUID = requestGuid },
 				JsonConvert.SerializeObject, "application/json");
 	}
@@ -96,8 +103,37 @@
 	{
 		// Re-spin uses DefaultMaasSpinRequest with only the GUID assigned.
 		return RequestConveyor
-			.MakeRequestAsync<Slot442MaasReSpinResponse>(_reSpin,
+			.MakeRequestAsync<Slot442MaasReSpinResponse>(_addresses.ReSpin,
 				() => new DefaultMaasSpinRequest { requestGUID = requestGuid },
 				JsonConvert.SerializeObject, "application/json");
 	}
+
+	private SessionAddresses CreateSessionAddresses()
+	{
+		// The slot id is read once, so all four addresses belong to the same slot.
+		var slotId = _slotIdStorage.CurrentSlotId;
+
+		return new SessionAddresses(
+			CreateAddressPost($"{slotId}/startGame"),
+			CreateAddressPost($"{slotId}/spin"),
+			CreateAddressPost($"{slotId}/freeSpin"),
+			CreateAddressPost($"{slotId}/reSpin"));
+	}
+
+	// The POST addresses of one game session, all under the same slot id.
+	private sealed class SessionAddresses
+	{
+		public RpcAddress StartGame { get; }
+		public RpcAddress Spin { get; }
+		public RpcAddress FreeSpin { get; }
+		public RpcAddress ReSpin { get; }
+
+		public SessionAddresses(RpcAddress startGame, RpcAddress spin, RpcAddress freeSpin, RpcAddress reSpin)
+		{
+			StartGame = startGame;
+			Spin = spin;
+			FreeSpin = freeSpin;
+			ReSpin = reSpin;
+		}
+	}
 }
